The range queries in the intrusion service pass their arguments straight to the data layer. A row window whose end comes before its start, a negative first row, or a date period whose end precedes its start produces whatever the DAO happens to do with it, most likely an empty list that looks like "no intrusions". Callers then cannot tell a mistake from a real empty result. These queries should refuse a backwards or negative window and a backwards period with a clear argument error. Valid calls, including a null provider id, must behave exactly as today.

The service is a thin layer over DAOJV_v_IntrusionesTituloPrestadora. Every method creates a new DAO and forwards its arguments. Three methods take a range: the two-int overload of listaPorid, which the doc comment calls a row window, and the two date-period queries, listaPorPrestadoraEntreFechas and listaPorTituloEntreFechas. The window comment says outright that the ints reach the DAO without a bounds check. Nothing checks the order of fechaInicio and fechaFin either.

The cause is that the service checks nothing at all on the read side. A caller that swaps the two dates, or passes (3, 2) as a window, gets a result shaped by the DAO's query. For an "inicio to fin" filter that is probably an empty list. That result is indistinguishable from a period with no intrusions, so a swapped argument goes unnoticed in a report or screen. These are the service's own queries, and the mistake is specific to their arguments, so the check belongs here and not in each caller.

I am leaving the write side alone. The header comment describes agregar, actualizar and eliminarPorid as forwarding whatever they receive, and that stays true. Validating the model would mean relying on properties whose types I would have to confirm. The range checks need nothing beyond the parameters already in the signatures.

I will add two small private static helpers, one for the row window and one for the date period, and call them at the top of the three range methods before any DAO is created. I considered putting the comparisons inline. With three call sites and two of them sharing the identical date rule, helpers keep the messages and parameter names consistent. The window helper throws ArgumentOutOfRangeException naming filaInicio when it is negative, and naming filaFin when filaFin is less than filaInicio. The period helper throws ArgumentException naming fechaFin when fechaFin is earlier than fechaInicio. The messages are in Spanish to match the identifiers.

The edge cases follow from the exact comparisons. Equal bounds are allowed: filaInicio == filaFin is a one-row window, and fechaInicio == fechaFin is a zero-length period that passes through unchanged. I only reject a negative first row, not zero. I do not know for sure whether the DAO counts rows from zero or from one, so requiring at least one could break a legitimate zero-based caller. The null idPrestadora keeps its current meaning and is not touched, and idTitulo gets no new check. The one-argument listaPorid takes an id, not a window, so it stays as it is.

Here are two examples. Today listaPorid(3, 2) goes to the DAO and probably returns an empty list. With the helper it throws ArgumentOutOfRangeException for filaFin before any DAO is built. Today listaPorTituloEntreFechas(1, Dia(19), Dia(3)) also reaches the DAO and most likely returns nothing. Afterwards it throws ArgumentException for fechaFin. The existing calls keep their results: listaPorid(2, 3) still yields ids 2 and 3. listaPorPrestadoraEntreFechas(null, Dia(1), Dia(10)) still yields 1 and 2, since the dates are in order and null still passes through.

Three comments need mending. The class header gets a sentence saying the range queries reject backwards or negative ranges with an argument exception, while the writes still forward unchecked. The window overload's summary no longer claims there is no bounds check. The provider query's summary now says both dates are forwarded once the period is confirmed to run forwards, and that the title query applies the same check. No new import is needed because ArgumentException and ArgumentOutOfRangeException live in System, which the file already uses.

A test should pin down several things. A reversed window and a negative filaInicio throw ArgumentOutOfRangeException with the right ParamName. Both date queries throw ArgumentException with ParamName "fechaFin" when the dates are swapped. Equal bounds still return rows: a window of (2, 2) gives one row, and a period starting and ending on Dia(3) returns intrusion 1 for title 1. The existing window, period and null-provider assertions should continue to pass unchanged.

@@ -3,6 +3,8 @@
  * with a new DAO instance for each call. Unlike SJ_Alarmas_Mto, SJ_BanderaGestor and
  * SJ_BitacoraArchivos, it runs no existence lookup, null test or regex check before a write, so
  * agregar, actualizar and eliminarPorid forward whatever they receive.
+ * The range queries are different: a row window or a date period that runs backwards, or a
+ * negative first row, is rejected with an argument exception before any DAO is created.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +44,51 @@
         }
 
         /// <summary>
-        /// This overload's two ints are a row window, not an id, and they reach the DAO without a
-        /// bounds check.
+        /// This overload's two ints are a row window, not an id. filaInicio must not be negative and
+        /// filaFin must not be less than filaInicio; otherwise ArgumentOutOfRangeException is thrown.
         /// </summary>
         public List<MODELS.ModelosJ.MJV_V_IntrusionesTituloPrestadora> listaPorid(int filaInicio, int filaFin)
         {
+            validarVentana(filaInicio, filaFin);
             return new DAO.DAOJ.DAOJV_v_IntrusionesTituloPrestadora().listaPorid(filaInicio, filaFin);
         }
 
         /// <summary>
-        /// idPrestadora may be null and is forwarded unchanged along with both dates, while
-        /// listaPorTituloEntreFechas below takes a non-nullable title id.
+        /// idPrestadora may be null and is forwarded unchanged; both dates are forwarded once fechaFin
+        /// is confirmed not to precede fechaInicio. listaPorTituloEntreFechas below applies the same
+        /// period check but takes a non-nullable title id.
         /// </summary>
         public List<MODELS.ModelosJ.MJV_V_IntrusionesTituloPrestadora> listaPorPrestadoraEntreFechas(int? idPrestadora, DateTime fechaInicio, DateTime fechaFin)
         {
+            validarPeriodo(fechaInicio, fechaFin);
             return new DAO.DAOJ.DAOJV_v_IntrusionesTituloPrestadora().listaPorPrestadoraEntreFechas(idPrestadora, fechaInicio, fechaFin);
         }
 
         public List<MODELS.ModelosJ.MJV_V_IntrusionesTituloPrestadora> listaPorTituloEntreFechas(int idTitulo, DateTime fechaInicio, DateTime fechaFin)
         {
+            validarPeriodo(fechaInicio, fechaFin);
             return new DAO.DAOJ.DAOJV_v_IntrusionesTituloPrestadora().listaPorTituloEntreFechas(idTitulo, fechaInicio, fechaFin);
+        }
+
+        /// <summary>
+        /// Rejects a row window with a negative start or an end before its start. Equal bounds are a
+        /// one-row window and pass.
+        /// </summary>
+        private static void validarVentana(int filaInicio, int filaFin)
+        {
+            if (filaInicio < 0)
+                throw new ArgumentOutOfRangeException("filaInicio", filaInicio, "La fila inicial no puede ser negativa.");
+            if (filaFin < filaInicio)
+                throw new ArgumentOutOfRangeException("filaFin", filaFin, "La fila final no puede ser menor que la fila inicial.");
+        }
+
+        /// <summary>
+        /// Rejects a period whose end precedes its start. Equal dates pass unchanged.
+        /// </summary>
+        private static void validarPeriodo(DateTime fechaInicio, DateTime fechaFin)
+        {
+            if (fechaFin < fechaInicio)
+                throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", "fechaFin");
         }
     }
 }
